When the SIM gives no number, the user is asked for their own phone number once, and the answer is reused from then on. If they mistyped it or later changed numbers, these screens offer no way to put it right, so the wrong number keeps coming back. Let the user correct the kept number from any screen built on this base, through a bindable ChangeSelfPhoneCommand that is available only when a number is kept. Backing out must keep the old number. A phone field still holding the old number should follow the correction; any other content must stay.

GetSelfPhoneNumber tries three sources in order: phoneManager.GetCurrSim(), then dataManager.GetSelfPhoneNumber(), then a navigation to InputSelfPhoneViewModel whose non-empty answer goes to dataManager.SetSelfPhoneNumber. The input screen is reached only when the first two come back empty. So the first answer the user gives also closes the door behind it: from then on the second source is filled, and this method never asks again.

That is fine when the answer is right. With a typo it is a trap. Suppose the SIM reports nothing and the user types 5550101 instead of 5550102. The present lines store 5550101, and every later call returns 5550101 without a question. The user can overtype the field on one screen, but the next use of their own number brings the wrong one back. The adding, editing, SOS and callback screens all call GetSelfPhoneNumber from their OnUseCurrentSim, so the mistake follows the user through all four.

The correction belongs in this base class, because this is where the number is asked for and kept. I add ChangeSelfPhoneCommand next to the two existing commands, built lazily in the same way and typed as IMvxCommand like them. Its handler is private rather than another abstract method: an abstract one would force every derived screen to implement something that is identical for all of them, and would break them until they did. The command does nothing for a user until a view binds to it, so the views still have to offer it.

I considered having GetSelfPhoneNumber ask every time with the kept number as a suggestion. That would cost every user an extra screen on each use in order to help the few who made a mistake, and it would change what the existing callers get. Clearing the kept number is another option, but then a user who clears it and backs out of the question has lost a number that may have been nearly right. A separate command that replaces the number only on a real answer avoids both.

Asking and storing now happen in two situations, so I move them into one private method, AskSelfPhoneNumber, which takes the text to start from. GetSelfPhoneNumber passes string.Empty, exactly what it passes today, so its order of sources, its storing rule and its return value are unchanged. The correction passes the kept number. InputSelfPhoneViewModel already accepts a string parameter, and it probably uses it as the initial text; that should be checked, since otherwise the user simply starts from an empty box, which still works.

Availability depends on the kept number alone: CanChangeSelfPhone is true when dataManager.GetSelfPhoneNumber() is not empty. I leave the SIM out of that test on purpose, because a view may evaluate it as soon as it binds, and reading the SIM at that moment may need a permission the user has not been asked for. The consequence is that if the SIM starts to report a number later, the command stays enabled although the SIM still takes precedence in GetSelfPhoneNumber. I accept that, and the comment on the command says so. Because a first answer can arrive while the screen is open, AskSelfPhoneNumber raises the can-execute change after storing, so a bound button wakes up straight away.

The field on the current screen needs care. If PhoneNumber holds 5550101 because the user has just filled it with their own number, and they correct it to 5550102, leaving the old text there would save the very mistake they fixed. So when the field equals the previous kept number, it takes the new one. If it holds 5550199, a contact's number, it stays as it is. The comparison is ordinal, so the same number written with spaces counts as different and is left alone, which is the safer way to be wrong.

Backing out gives a null or empty result. AskSelfPhoneNumber stores nothing in that case, and the handler returns before touching the field. I use MvxAsyncCommand instead of MvxCommand because the handler awaits a navigation: by default it refuses a second run while the first is pending, so a double tap does not open two input screens, and the handler can return a Task instead of being async void.

Tests should pin down that the command is disabled with nothing kept and becomes enabled after GetSelfPhoneNumber stores a first answer; that a correction from 5550101 to 5550102 is stored and returned by the next GetSelfPhoneNumber when the SIM is silent; that an empty answer leaves both the kept number and the field untouched; and that the field follows only when it held the old number. One more should confirm that a number from the SIM is still returned first.

@@ -19,6 +19,7 @@
         private string phoneNumber;
         private IMvxCommand pickFromContactsCommand;
         private IMvxCommand useCurrentSimCommand;
+        private IMvxCommand changeSelfPhoneCommand;
 
         public string PhoneNumber
         {
@@ -38,6 +39,12 @@
 
         public IMvxCommand UseCurrentSimCommand => useCurrentSimCommand ?? (useCurrentSimCommand = new MvxCommand(OnUseCurrentSim));
 
+        /// <summary>
+        /// Lets the user correct the own number given before; available only while such a number is
+        /// kept. A number read from the SIM still goes first.
+        /// </summary>
+        public IMvxCommand ChangeSelfPhoneCommand => changeSelfPhoneCommand ?? (changeSelfPhoneCommand = new MvxAsyncCommand(OnChangeSelfPhone, CanChangeSelfPhone));
+
         protected CheckNetworkTitleWithSelectContactViewModel(IGpsService gpsService, IPhoneManager phoneManager)
             : base(gpsService)
         {
@@ -48,9 +55,31 @@
 
         protected abstract void OnUseCurrentSim();
 
+        private bool CanChangeSelfPhone()
+        {
+            return !string.IsNullOrEmpty(dataManager.GetSelfPhoneNumber());
+        }
+
+        private async Task OnChangeSelfPhone()
+        {
+            var previousPhone = dataManager.GetSelfPhoneNumber();
+            var phone = await AskSelfPhoneNumber(previousPhone);
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+
+            // The field follows only if it still holds the old own number, any other number stays.
+            if (string.Equals(PhoneNumber, previousPhone, StringComparison.Ordinal))
+            {
+                PhoneNumber = phone;
+            }
+        }
+
         /// <summary>
         /// The SIM's number first, then the number the user gave before; when neither is known the
-        /// user is asked for it, and the answer is kept for the next time.
+        /// user is asked for it, and the answer is kept for the next time, until the user corrects it
+        /// with <see cref="ChangeSelfPhoneCommand"/>.
         /// </summary>
         protected async Task<string> GetSelfPhoneNumber()
         {
@@ -62,11 +91,22 @@
 
             if (string.IsNullOrEmpty(phone))
             {
-                phone = await NavigationService.Navigate<InputSelfPhoneViewModel, string, string>(string.Empty);
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    dataManager.SetSelfPhoneNumber(phone);
-                }
+                phone = await AskSelfPhoneNumber(string.Empty);
+            }
+
+            return phone;
+        }
+
+        /// <summary>
+        /// Asks the user for the own number and keeps the answer; an empty answer changes nothing.
+        /// </summary>
+        private async Task<string> AskSelfPhoneNumber(string initialPhone)
+        {
+            var phone = await NavigationService.Navigate<InputSelfPhoneViewModel, string, string>(initialPhone);
+            if (!string.IsNullOrEmpty(phone))
+            {
+                dataManager.SetSelfPhoneNumber(phone);
+                changeSelfPhoneCommand?.RaiseCanExecuteChanged();
             }
 
             return phone;
